If a candle is switched off while it is still showing an accepted item, for instance because its parent object is deactivated, the item stays floating above the candle for good. When the candle comes back it never turns itself off either. An accepted item should always end up at its reposition point, and an interrupted candle should finish its sequence once it is active again. An uninterrupted drop-in should look the same as now.

The whole end of an accepted drop-in lives in DropInItemDisappearCorutine. It lifts the item half a unit over the candle, waits, moves it to dropInItemRepositionPoint, plays itemRepositionParticle, waits again and deactivates the candle. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, including through a parent, and does not resume them on reactivation. Nothing in the class remembers that the sequence was under way, so whatever was left at that moment is lost.

Take a candle at (0, 1, 0), a reposition point at (0, 0, 3) and a time of 1.5, with the parent going inactive after half a second. Under the present lines the item sits at (0, 1.5, 0) and stays there, and the candle is still active when the parent returns. With the new lines the item is at (0, 0, 3) as soon as the candle is disabled. When the parent returns, the reposition particle plays and the candle switches itself off after that particle's duration. If the interruption comes in the second wait, the item is already in place and only the candle's own switch-off is missing today; afterwards the particle plays again from the start and the candle then deactivates.

The simplest alternative is to restart the full coroutine in OnEnable, but that leaves the item hovering while the candle is off, and after a late interruption it would pull an item that has already arrived back over the candle. Finishing everything in OnDisable does not work either, because Unity objects to SetActive on an object that is in the middle of being deactivated. So I split the work: OnDisable places the item, and OnEnable starts the closing part as a coroutine of its own, which the normal path also runs. RitualBuilder adds this component from code, so OnEnable can run before the reposition point is assigned; that is harmless, since it only acts when a drop-in is already running.

OnDisable also runs on scene unload, when the item or the reposition point may already be destroyed, so both are checked there. Disabling only the component does not stop coroutines in Unity, which would let the old sequence run alongside the one OnEnable starts. I therefore call StopAllCoroutines in OnDisable, with the consequence that a candle whose component alone is disabled now pauses its ending until it is enabled again. The move takes the item as a parameter instead of reading the field, so that if two trigger callbacks ever start the sequence twice, the second run still has its item after the first has cleared the field.

A play mode test should deactivate the parent during the first wait, check the item's position at once, then reactivate and check that the candle ends up inactive. A second test should interrupt during the later wait and check that the item does not move again. A third should run without interruption and confirm the hover, the random yaw at the reposition point and the final deactivation, and that activating the candle afterwards does not start the ending again.

@@ -13,6 +13,25 @@
 public class CandleColliderScript : MonoBehaviour
 {
     public Transform dropInItemRepositionPoint;
+
+    // The accepted item while it is shown above the candle, null once it has been moved on.
+    private GameObject itemOverCandle;
+    private bool isDropInRunning;
+
+    private void OnEnable()
+    {
+        // Deactivation stops the drop-in coroutine, so its closing part is picked up here.
+        if (isDropInRunning)
+            StartCoroutine(FinishDropInCorutine());
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        // Either object may already be destroyed when the scene unloads.
+        if (itemOverCandle != null && dropInItemRepositionPoint != null)
+            MoveToRepositionPoint(itemOverCandle);
+    }
 
     private void OnTriggerEnter(Collider colli)
     {
@@ -52,18 +71,32 @@
 
     private IEnumerator DropInItemDisappearCorutine(GameObject dropInItem, float time)
     {
+        isDropInRunning = true;
+        itemOverCandle = dropInItem;
         // Shown upright, half a unit above the candle, while the drop-in particle plays.
         dropInItem.transform.position = transform.position + new Vector3(0, 0.5f, 0f);
         dropInItem.transform.rotation = Quaternion.Euler(0, 0, 0);
         yield return new WaitForSeconds(time);
 
+        MoveToRepositionPoint(dropInItem);
+        yield return StartCoroutine(FinishDropInCorutine());
+    }
+
+    private void MoveToRepositionPoint(GameObject dropInItem)
+    {
         dropInItem.transform.position = dropInItemRepositionPoint.position;
         dropInItem.transform.rotation = Quaternion.Euler(0, Random.value * 360f, 0f);
+        itemOverCandle = null;
+    }
+
+    private IEnumerator FinishDropInCorutine()
+    {
         NineSideGramBehaviour ng = GetComponentInParent<NineSideGramBehaviour>();
         ng.itemRepositionParticle.transform.position = dropInItemRepositionPoint.position;
         ng.itemRepositionParticle.Play();
 
         yield return new WaitForSeconds(ng.itemRepositionParticle.main.duration);
+        isDropInRunning = false;
         // Turns off this candle's own object once the reposition particle has finished.
         this.gameObject.SetActive(false);
     }
